A ToggleButtons group always starts on its first button, even when another one has already been chosen. If a script selects a tab while the panel is still inactive, or simply runs before the group's own Awake, that choice is thrown away once the group wakes up. A Current button filled in through the inspector is ignored the same way. The group should start on the button that is already current when it belongs to the group, and announce that one during startup. Groups with no such choice must still start on the first button.

The fault sits in the last statement of Awake. After the clicks are wired, it calls SetIndex(0) with no condition, so whatever Current holds at that moment is replaced by the first button. The header comment describes exactly that, so this is a deliberate default, but it was written as if nothing could have been chosen before Awake. That assumption does not hold for a component whose selection methods are public and whose Current is a public field.

There are two ordinary ways to get a choice in early. One is a panel that starts inactive: Unity delays Awake until the object is first activated, yet SetString and SetIndex can be called on it already, because the serialized buttons are there. The other is script order: when two objects load together, another component's Awake may run before this one and select a tab. In both cases the caller does the right thing, the selection takes effect, and then it is silently undone. The second case is the nastier one, since the result hangs on execution order.

The third route is the inspector. Current is a public field of type Button, so Unity serializes it and shows a slot for it. Someone who drags the third button into that slot reasonably expects the group to open there. Today the slot has no influence at all on where the group starts.

Take a group of four buttons named Home, Shop, Bag and Friends. A script calls SetIndex(2) while the panel is inactive, so Current becomes Bag. The panel is then activated, Awake runs SetIndex(0), and Current is Home; the startup event carries "Home" as well, so whatever listens is told the wrong tab. With the new lines, Awake asks StartIndex for the position, which finds Bag at 2 and returns 2, and SetIndex(2) leaves Current on Bag and fires with "Bag". For the same group with nothing chosen, Current is null, no entry matches, StartIndex returns 0, and Home is selected just as it is now.

I considered having Awake skip the selection altogether when Current is already set. That would be shorter, but it would be wrong for the inspector case: a button assigned to the slot has never gone through a selection, so nothing would have been tinted and no event would have been fired. Going through SetIndex in every case keeps one path for startup, and the tints and the event always follow from it. Remembering a separate pending choice in SetString and SetIndex is the other option, but Current already holds that information, and a second field would only be able to disagree with it.

Membership matters, and it is why I look Current up in Buttons and do not just reselect it. A reference left over from another group, or a button since taken out of the array, would make the group current on something it does not own, which breaks the promise that one button of the group is current. Such a reference falls back to index 0, the same result as today. The comparison is on the button itself and not on its name, because two buttons can share a name, and a lookup by name could then land on the earlier one after SetIndex had picked the later.

The startup event deserves a thought. A choice made before Awake fires OnValueChanged when it is made, and Awake then fires it again with the same name. I keep that second call on purpose. Awake already announces its selection once today, and a listener that was added between the early call and Awake may well depend on it. What changes is only which name it carries, so the last thing a listener hears now agrees with Current. The comment in Awake should say this, so that nobody later takes the repetition for an accident.

There is one visible effect on existing scenes. A group whose Current slot was filled with a member other than the first has been opening on the first button, and it will now open on the one in the slot. That is the wanted outcome, but prefabs with a forgotten reference in that slot will probably surprise someone, so they are worth a look. Groups created in code with AddComponent, as the UI tests do, begin with Current unset and so keep starting on the first button unless the test assigns it beforehand.

The documentation has to move with the behaviour. The header says that Awake selects the first button, which becomes false, so it needs to describe the starting choice. Current needs a remark that assigning it picks the starting button only before Awake, since a plain field assignment afterwards triggers no tinting and no event. SetString and SetIndex get a short summary saying that they may be called early. Their signatures, the fallback for an unknown name and the clamping stay as they are.

A test should pin down four things, each on an inactive object that is activated afterwards: SetIndex(2) survives activation, SetString survives it in the same way, a Current assigned directly is selected and announced with its own name, and a Current from outside the group gives the first button. A fifth check with nothing assigned guards the old default. It would also be good to give two buttons the same name and select the later one by index, because that is the case that fails if anyone later swaps the reference comparison for a name lookup.

@@ -1,13 +1,19 @@
 /*
  * Keeps exactly one button of a group current. The current button is tinted Actived and the others
  * Disabled, and each selection fires OnValueChanged with the button's name. Awake wires the clicks
- * and selects the first button.
+ * and makes the starting selection: the button that is already current when it belongs to the
+ * group, otherwise the first button. A choice made before Awake is therefore kept.
  */
 using TalbevikCor.Unity.Common;
 using UnityEngine;
 using UnityEngine.UI;
 public class ToggleButtons : MonoBehaviour
 {
+    /// <summary>
+    /// The selected button. Assigned before Awake, in the inspector or from code, it names the
+    /// button the group starts on. Assigning it later neither tints the buttons nor fires
+    /// OnValueChanged; use SetString or SetIndex for that.
+    /// </summary>
     public Button Current;
     [SerializeField] Button[] Buttons;
     [SerializeField] Color Actived;
@@ -28,10 +34,16 @@
             // it was attached to.
             item.onClick.AddListener(() => BtnOnClick(item));
         }
-        // Selecting during Awake also fires OnValueChanged once.
-        SetIndex(0);
+        // Selecting during Awake also fires OnValueChanged once. A choice made through SetString or
+        // SetIndex before Awake has fired already and is announced again here, so that listeners
+        // added in between hear of it too.
+        SetIndex(StartIndex());
     }
 
+    /// <summary>
+    /// Selects the button with the given name. May be called before Awake, for example while the
+    /// object is still inactive; the group then starts on that button.
+    /// </summary>
     public void SetString(string buttonName)
     {
         // An unknown name falls back to the first button.
@@ -48,6 +60,10 @@
         BtnOnClick(find);
     }
 
+    /// <summary>
+    /// Selects the button at the given position. May be called before Awake, for example while the
+    /// object is still inactive; the group then starts on that button.
+    /// </summary>
     public void SetIndex(int index)
     {
         // Clamps the index: -3 becomes 0, and 7 with four buttons becomes 3. At least one button
@@ -63,6 +79,25 @@
         BtnOnClick(Buttons[index]);
     }
 
+
+    /// <summary>
+    /// Position of the button the group starts on: the current one if it is part of the group,
+    /// otherwise the first.
+    /// </summary>
+    private int StartIndex()
+    {
+        // Compares the buttons themselves, not their names, because two buttons may share a name.
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i] == Current)
+            {
+                return i;
+            }
+        }
+
+        // Nothing was chosen yet, or Current belongs to something else.
+        return 0;
+    }
 
     private void BtnOnClick(Button btn)
     {
